When loading a feature's configuration fails, the page is stuck. Save and the checkbox stay off until a later load succeeds, and the only thing that starts a load is showing the page again. A short service outage therefore forces the operator to leave and come back.

Let the view model offer a retry the page can bind to a button. It should be available only after a failed load, never before the first load or while loading or saving. Repeated clicks must not start parallel loads, and list edits left from before the failure must not survive into the retried configuration.

The only entry point for loading is OnShow, which starts LoadWithStatus on a worker task and sends a faulted task to OnTaskException. Once that task ends badly, IsFeatureLoadedSuccessfully is false, and both EnableSaveButton and EnableCheckBox require it to be true. Nothing the view model offers as a command starts another load, so the operator has to make the page show again to get a second attempt.

With concrete values, after a failed load IsLoadingFeature is false, IsSavingFeature is false and IsFeatureLoadedSuccessfully is false. EnableSaveButton evaluates to true && true && false, which is false, and EnableCheckBox gives the same answer. That is the right result for those two controls, since there is nothing trustworthy to edit or save. What is missing is a control that is on in exactly that state.

The tempting shortcut is to define the retry availability as not loading, not saving and not loaded successfully. That is wrong for one case. A freshly constructed page has all three flags false before OnShow has run, so the shortcut would offer a retry for something that has never been tried. IsFeatureLoadedSuccessfully cannot tell "not yet" from "tried and failed", so I need a separate piece of state, HasLoadFailed, that becomes true only when an attempt has ended without success.

With HasLoadFailed the two cases separate cleanly. On a fresh page it is false, so EnableRetryButton is false. After a failed load it is true while both busy flags are false, so EnableRetryButton is true and EnableSaveButton is still false. Once a retry succeeds, HasLoadFailed goes back to false, the retry turns off and EnableSaveButton becomes true.

I want to assign the new flag in one place. The finally in LoadWithStatus suits this, because it runs whether the load returned normally or threw, and by then IsFeatureLoadedSuccessfully holds the outcome. Deriving HasLoadFailed from it there means no individual exit of the load has to remember a second flag. It also behaves sensibly if an exception escapes before the outcome is touched: a page that had loaded earlier keeps its true value and is not declared failed.

The order inside that finally matters. If IsLoadingFeature went false first, then after a successful retry there would be a short moment where nothing is busy and HasLoadFailed is still true from the previous attempt, and a click landing there would start a pointless load. Setting HasLoadFailed while the loading flag is still up closes that gap, so the button only ever turns on for a failure that has just been confirmed.

Repeated clicks need some care as well. LoadWithStatus raises IsLoadingFeature, but it does so on the worker task, so there is a delay between the click and the button going off. RetryLoad therefore checks EnableRetryButton itself and raises IsLoadingFeature on the calling thread before it starts the task. Two quick calls in a row then give one load: the first passes the check and sets the flag, the second finds EnableRetryButton false and returns. When the worker task assigns true again, the value is probably just unchanged and nothing more is raised.

I considered a general refresh that could run at any time the page is idle. That would also cover the failure case, but it would throw away whatever the operator has typed on a page that loaded perfectly well, and it would need a confirmation or at least a clear label. Restricting the action to a failed load avoids the question, because after a failure the editors are off and there is nothing current to lose.

There is one leftover to deal with. If the page loaded once, list values were edited, and a later show then failed, _featureListValues may still hold entries for values that are gone. Saving copies these entries by field name into the loaded values, so stale ones could overwrite what the retry has just fetched. RetryLoad empties the dictionary before loading. I do it on the calling thread because the page probably fills that dictionary from the same thread, and I would rather not modify it from the worker. How the page refills it after new values arrive still has to be checked when the button is wired up.

OnShow keeps its behaviour. I move the task start into ThreadedLoad, next to ThreadedSave, so both entry points share the same worker task and the same route to OnTaskException. The constructor is not involved, and callers that construct the view model, set FeatureEnabled or FeatureValues and call Save directly do not go through any of this. HasLoadFailed has a private setter, because only the load itself should decide it; the page needs to read it at most.

The dependent notification follows the pattern already used by the other button properties. EnableRetryButton lists IsLoadingFeature, IsSavingFeature and HasLoadFailed in DependsOnProperty, so a bound button should refresh whenever any of them changes. No new text is needed here; the caption belongs to the page, which also has to bind the command before an operator gets to use it.

A test should pin the fresh page first: before any load, EnableRetryButton is false and RetryLoad starts nothing. Next comes a gateway that throws on the first attempt and works on the second: after OnShow finishes, the retry is on and Save is off, and after RetryLoad finishes those two are swapped. A third case should hold the retried load open, call RetryLoad again and verify that only one request is made. The last one puts an entry into FeatureListValues before a retry and checks that it is gone. Since loading runs on a worker task, these tests have to wait for the property change of IsLoadingFeature and must not assert straight after the call.

@@ -48,6 +48,7 @@
         bool _isSavingFeature;
         bool _isLoadingFeature;
         bool _isFeatureLoadedSuccessfully;
+        bool _hasLoadFailed;
         bool _featureEnabled;
         FeatureValues _featureValues;
         FeatureDescription _featureDescription;
@@ -82,7 +83,7 @@
         /// </summary>
         public override void OnShow()
         {
-            Task.Factory.StartNew(LoadWithStatus).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);            
+            ThreadedLoad();
         }
         
         #region Databinding
@@ -96,6 +97,13 @@
         /// </summary>
         [DependsOnProperty("IsLoadingFeature", "IsSavingFeature", "IsFeatureLoadedSuccessfully")]
         public bool EnableSaveButton => !IsLoadingFeature && !IsSavingFeature && IsFeatureLoadedSuccessfully;
+
+        /// <summary>
+        /// Retry is offered only after a load has ended without success. It is off before the first
+        /// load, where IsFeatureLoadedSuccessfully is also false but nothing has been tried yet.
+        /// </summary>
+        [DependsOnProperty("IsLoadingFeature", "IsSavingFeature", "HasLoadFailed")]
+        public bool EnableRetryButton => !IsLoadingFeature && !IsSavingFeature && HasLoadFailed;
 
         [DependsOnProperty("IsLoadingFeature", "IsSavingFeature", "IsFeatureLoadedSuccessfully")]
         public bool EnableCheckBox => !IsLoadingFeature && !IsSavingFeature && IsFeatureLoadedSuccessfully;
@@ -155,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent load ended without success. Only LoadWithStatus assigns it, so
+        /// it tells a failed load apart from one that has not run yet.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged(nameof(HasLoadFailed));
+                }
+            }
+        }
+
         public bool IsFeatureLoadedSuccessfully
         {
             get => _isFeatureLoadedSuccessfully;
@@ -221,7 +246,35 @@
         /// IsSavingFeature is true is what keeps saves from overlapping.
         /// </summary>
         public System.Windows.Input.ICommand SaveFeatureConfigurationCommand => CreateCommand(_ => { ThreadedSave(); });
+
+        /// <summary>
+        /// Loads the configuration again after a failed load, without leaving the page.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryLoadCommand => CreateCommand(_ => { RetryLoad(); });
         #endregion
+
+        /// <summary>
+        /// Does nothing unless EnableRetryButton is true, so repeated clicks start one load only.
+        /// </summary>
+        internal void RetryLoad()
+        {
+            if (!EnableRetryButton)
+                return;
+
+            // List edits left from an earlier successful load belong to values that are gone. Save
+            // would otherwise copy them over the values fetched by this load.
+            _featureListValues.Clear();
+
+            // Set here and not only on the worker task, so a second click that arrives before the
+            // task has started already finds the retry disabled.
+            IsLoadingFeature = true;
+            ThreadedLoad();
+        }
+
+        void ThreadedLoad()
+        {
+            Task.Factory.StartNew(LoadWithStatus).ContinueWith(OnTaskException, TaskContinuationOptions.OnlyOnFaulted);
+        }
 
         void ThreadedSave()
         {
@@ -499,6 +552,9 @@
             }
             finally
             {
+                // Assigned while the loading flag is still set, so the retry button never turns on
+                // for a moment after a load that succeeded.
+                HasLoadFailed = !IsFeatureLoadedSuccessfully;
                 IsLoadingFeature = false;
             }
         }
